The rating prompt has no way to tell whoever opened it that it has finished. The flow can end in many ways: a native popup closing, any of the second or third dialog buttons, the Fire TV dislike shortcut, or being skipped outright on Fire TV. Each of these only clears the pause flag and stores the choice. A menu that wants to react afterwards has to poll shared state, and it cannot tell a skipped prompt from one still open. Callers should be able to register for a single notification when the prompt is over, carrying the final rating choice.

Right now the class ends its flow in seven separate spots. Each one sets `AppModel.Instance.isPaused = false`, and usually sets `hasRated` just before. That covers onRatePopUpClose, the Fire TV branch of DislikeClick, NoEmailClick, SendEmail, RateNow, RateLater and RateNever. The state change happens, but nothing is announced. The start menu keeps a reference to this component, probably so it can call Show. After that call it has no signal for when the player is done. Its only option is to watch `isPaused` flip back from one frame to the next. That is fragile, because other systems probably toggle the same flag.

Show itself makes this worse. On the Amazon target on Fire TV it returns before pausing, so it leaves `isPaused` exactly as it found it. A caller polling for the unpause sees no change and cannot know whether the prompt is waiting for input or never appeared. So the gap is real in the present code and not something handled elsewhere in the class.

I want a public delegate field that the caller can assign. It will be invoked with the final `hasRated` value whenever a flow ends. I am choosing a plain `System.Action<AppModel.Rated>` over a UnityEvent or a message sent through the component's GameObject. The scene setup builds this component from code and assigns its dialogs directly, so a code-assigned delegate fits how it is wired. Unity does not serialize delegates, so nothing changes in the inspector or in saved scene data. I am also passing the `Rated` value rather than nothing. The listener almost always wants the outcome, and reading it back from AppModel right after the call would work but says less.

To avoid adding a second line next to every existing `isPaused = false`, I am folding both steps into one private helper, EndFlow. It clears the pause and then notifies. The order matters. A listener that reacts by opening another screen, or even by calling Show again, should find the game already unpaused and be free to pause it again. If notification came first, that pause would be undone straight away. A separate NotifyFinished does only the null-checked invoke. Show's Fire TV early exit needs exactly that: it must report the end without touching `isPaused`, because its comment promises the flag is left unchanged, and I keep that promise.

The iOS and Google paths of LikeClick stay as they are. They set an interim `Liked` and leave the game paused until the native popup's "complete" event arrives. Only onRatePopUpClose ends that flow, so only it calls EndFlow. Notifying from LikeClick would report `Liked` before the real answer is known. The Amazon path of LikeClick just swaps to the second dialog, and that dialog's three buttons end the flow, so their `isPaused` lines become EndFlow calls. The same goes for both third-dialog buttons and the Fire TV shortcut inside DislikeClick.

Here is a concrete case. The target is Google, the player taps like, and the popup reports "REMIND". Today `hasRated` ends as `Later` and `isPaused` as false, and nothing else happens. With the change the same two values result, and then `onFinished` is called with `Rated.Later`. If the popup sends a string that matches none of the three checks, `hasRated` stays `Liked`, and the listener receives `Liked`. That is honest, because it is what the code stored.

A second case is Show on the Amazon target running on Fire TV. Today it returns at once: no dialog, `isPaused` untouched, no signal. With the change it still opens no dialog and still leaves `isPaused` alone. Before returning it calls `onFinished` with whatever `hasRated` already held. A skipped prompt therefore looks to the caller like an immediately finished one, and the listener can tell it apart by the unchanged value if it cares. The header comment and the comment above that early return both need to say this. The comment at the end of onRatePopUpClose also becomes "unpauses and notifies".

On compatibility: the field defaults to null and NotifyFinished checks for that. Every existing caller that never assigns it gets exactly today's behaviour: the same `hasRated` values, the same unpausing, the same URLs opened, in the same order. The scene builder, which only assigns the three dialogs, keeps compiling and working. No public method changes its signature. The mail subject, store URLs and dialog activation are left as they are.

One edge case is that nothing guards against a button firing twice. A double tap on RateLater would notify twice, just as it would clear the pause twice today. I am not adding a guard, since the dialog hides itself on the first press and a listener should tolerate a repeated end anyway. A listener that throws would also escape from the button handler. But by then `isPaused` is already cleared, so the game is not stranded paused.

A test should cover several things. Each ending handler (NoEmailClick, SendEmail, RateNow, RateLater, RateNever and the Fire TV branch of DislikeClick) invokes the callback exactly once, with the value it just stored, and `isPaused` is already false inside the callback. LikeClick on iOS or Google must not invoke it. Show on Amazon Fire TV must invoke it without changing `isPaused`. An unassigned callback must leave every path working as before.

@@ -3,21 +3,30 @@
  * stores a choice in AppModel.Instance.hasRated and clears isPaused when the flow ends. A like
  * opens a native rate popup on iOS or Android, whose "complete" event reaches onRatePopUpClose, or
  * the second dialog on the Amazon target; a dislike opens the third, feedback-email dialog except
- * on Fire TV.
+ * on Fire TV. When the flow ends, onFinished is invoked with the final hasRated value; a flow
+ * that Show skips (Fire TV on the Amazon target) reports right away.
  */
 using UnityEngine;
 using UnionAssets.FLE;
 
 public class RateItClass : MonoBehaviour {
 	
+	/// <summary>
+	/// Invoked when a flow started by Show ends, with the value stored in
+	/// AppModel.Instance.hasRated. For a shown flow, isPaused is already cleared at that point.
+	/// </summary>
+	public System.Action<AppModel.Rated> onFinished;
+	
 	public GameObject dialog1;
 	public GameObject dialog2;
 	public GameObject dialog3;
 	
 	public void Show(){
-		// Returns before pausing, so no dialog opens and isPaused is left unchanged.
+		// Returns before pausing, so no dialog opens and isPaused is left unchanged; the listener
+		// is still told that the flow is over.
 		if(AppModel.Instance.targetPlatform == AppModel.TargetPlatform.Amazon && AppModel.Instance.gameManager.isFireTV()){
 			//can't rate app on Fire TV
+			NotifyFinished();
 			return;
 		}
 		AppModel.Instance.isPaused = true;
@@ -87,8 +96,23 @@
 			}
 			break;
 		}
-		// Unpauses for every target, ending the flow LikeClick started.
+		// Unpauses and notifies for every target, ending the flow LikeClick started.
+		EndFlow();
+	}
+	
+	/// <summary>
+	/// Ends a shown flow: unpauses first so the listener finds the game running again, then
+	/// notifies it.
+	/// </summary>
+	void EndFlow(){
 		AppModel.Instance.isPaused = false;
+		NotifyFinished();
+	}
+	
+	void NotifyFinished(){
+		if(onFinished != null){
+			onFinished(AppModel.Instance.hasRated);
+		}
 	}
 	
 	public void DislikeClick(){
@@ -96,7 +120,7 @@
 		dialog1.SetActive(false);
 		// On Fire TV the email dialog is skipped and the flow ends here.
 		if(AppModel.Instance.gameManager.isFireTV()){
-			AppModel.Instance.isPaused = false;
+			EndFlow();
 		} else {
 			dialog3.SetActive(true);
 		}
@@ -104,7 +128,7 @@
 	
 	public void NoEmailClick(){
 		dialog3.SetActive(false);
-		AppModel.Instance.isPaused = false;
+		EndFlow();
 	}
 	
 	public void SendEmail(){
@@ -128,7 +152,7 @@
 		string body = "I%20like:%0AI%20dislike:%0AI%20want%20more:";
 		Application.OpenURL("mailto:feedback@studio.example?subject=" 
 			+ subject + "&body=" + body);
-		AppModel.Instance.isPaused = false;
+		EndFlow();
 	}
 	
 	public void RateNow(){
@@ -144,22 +168,22 @@
 			}
 			Application.OpenURL(url);
 		}
-		AppModel.Instance.isPaused = false;
+		EndFlow();
 	}
 	
 	/// <summary>
-	/// Later and Never both close the second dialog and unpause, differing only in the stored Rated
-	/// value.
+	/// Later and Never both close the second dialog, unpause and notify, differing only in the
+	/// stored Rated value.
 	/// </summary>
 	public void RateLater(){
 		dialog2.SetActive(false);
 		AppModel.Instance.hasRated = AppModel.Rated.Later;
-		AppModel.Instance.isPaused = false;
+		EndFlow();
 	}
 	
 	public void RateNever(){
 		dialog2.SetActive(false);
 		AppModel.Instance.hasRated = AppModel.Rated.Never;
-		AppModel.Instance.isPaused = false;
+		EndFlow();
 	}
 }
